A registry-office record can only say whether the office is available today, and only as yes or no. Nobody can ask about another day, and a refusal does not say whether the office has closed, has not opened yet or has no usable start date. A mistyped date is also silently treated like one left open on purpose, so a bad end date keeps an office open unnoticed. We want availability for any given day, the reason behind it, and a way to spot unreadable dates. Today's answers and converted dates must stay as they are.

IsNowAvailable is the only availability question this record answers, and it is tied to DateTime.Today. It first rejects a row whose parsed end date lies before today, then accepts it only when a parsed start date is today or earlier, and otherwise falls through to false. The rule itself is sound. What is missing is the ability to supply the day, and any trace of which of the three routes to false was taken.

That matters for a test server in particular. Whoever sets up a scenario around an office closing or opening has to wait for the calendar or rewrite the data, because the clock is baked into the method. And when an office is refused, the caller gets the same false for an office that closed last year, one that opens next month, and one whose start date never parsed. Those call for quite different fixes in the data.

The second gap sits in ConvertDateTime. It returns null for an empty value, for one starting with 99, for one under eight characters, and for anything that throws on the way to a DateTime. The first two look like deliberate ways of saying that no date applies; the rest are damaged data. For an end date, null means no end, so a typo quietly turns into an office that never closes.

I want the rule in one place that takes a date and returns a reason, so GetAvailability(DateTime) returns a small enum, SiteAvailability, with Available, NotStarted, Ended and NoStartDate. IsAvailableOn(DateTime) reduces that to a bool for callers who only need yes or no, and IsNowAvailable becomes IsAvailableOn(DateTime.Today). The alternative of adding an optional date parameter to IsNowAvailable is worse: the name would lie, and since the class implements ISiteDataRecord, which probably declares that method without parameters, the signature has to stay as it is.

The order of the checks has to survive, because it decides the reason when both dates speak. The end date goes first, so a row whose end has passed is Ended even if its start date is missing or later than the end. After that a missing start gives NoStartDate, a start after the day gives NotStarted, and a start on or before it gives Available. The end day itself still counts as available, because the comparison remains strictly less than.

Take StartDate "20240401" and EndDate "20250331", with today being 10 May 2025. At present IsNowAvailable sees the end before today and returns false, and there is nothing more to learn. Under the new lines IsNowAvailable still returns false, GetAvailability for that day returns Ended, for 1 June 2024 it returns Available, and for 1 March 2024 it returns NotStarted. For 31 March 2025 it returns Available, as the present method would have done on that day.

A caller-supplied date brings one trap that DateTime.Today never had: a time of day. Parsed dates are at midnight, so asking about 31 March 2025 at 15:00 would make an end date of "20250331" look already past. I therefore cut the argument down to its Date before comparing. It also means the day is fixed once per question, whereas the present method reads DateTime.Today separately for each check and could in theory straddle midnight.

For the damaged dates I do not want to change what ConvertDateTime returns. Treating an unreadable end date as closed would be defensible, but it would alter which offices the server offers, and that is not being asked for. Instead IsStartDateInvalid and IsEndDateInvalid report that a value was given, was not an intentional gap, and still did not convert. Putting this into the enum instead would not work for end dates, since such an office remains available and the enum would need a second kind of yes.

The two notions have to agree, so the test for an intentional gap moves into IsDateUnspecified, which both ConvertDateTime and IsDateInvalid use. I widen it from empty to blank, because a field of spaces is better read as not filled in than as a typo. That does not affect conversion: eight spaces currently make int.Parse throw and end up as null, shorter blanks fail the length check, and both now simply return null earlier. The try and the bare catch stay, since they still turn an impossible month or day into null.

As a second example, StartDate "20240401" with EndDate "20240231" has an end date that does not exist. Today constructing it throws, the catch swallows that, EndDateTime is null, and the office is available from 1 April 2024 onwards. Afterwards EndDateTime is still null and availability is the same, but IsEndDateInvalid is true. With EndDate "99999999" the result is also an open end, and there IsEndDateInvalid stays false, which is the distinction I am after.

Callers should not notice anything unless they ask. SiteInfomationReader builds SiteDataRecord objects and hands out the result of MakeClone, and the header comment says MakeClone carries over the start and end date strings. Everything new is computed from those two strings, so a clone answers like its source with no extra state to copy. The comment saying that dates are converted only when StartDateTime or EndDateTime is read would become too narrow, so it needs rewording, and the file's opening comment should mention the new questions. I add nothing to ISiteDataRecord; whether its other implementers, if any, want the same is a separate decision.

Tests should pin the boundaries with fixed dates: the start day, the day before it, the end day and the day after it, plus the end day with a time attached. They should cover a passed end with no start, which must be Ended, and an empty start with an open end, which must be NoStartDate. For validity, empty, blank and 99-prefixed values must be neither converted nor invalid, while "2024", "20240231" and "abcdefgh" must be null and invalid. One last check is that IsNowAvailable agrees with IsAvailableOn for today.

@@ -2,7 +2,8 @@
  * Defines the header and data row types for registry-office site information, with the same date
  * handling and availability rule as the service-center records. MakeClone copies the Tsuuban, the
  * registry-office code and name, the prefecture, and the start and end date strings into a new
- * record.
+ * record. Availability can be asked for any day, together with the reason, and dates that are
+ * filled in but unreadable can be told apart from dates left open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,20 @@
     }
 
     /// <summary>
+    /// Tells whether a site is available on a given day and, if it is not, why.
+    /// </summary>
+    public enum SiteAvailability
+    {
+        Available,
+        /// <summary>The start date is later than the given day.</summary>
+        NotStarted,
+        /// <summary>The end date is earlier than the given day.</summary>
+        Ended,
+        /// <summary>The start date is left open or cannot be read.</summary>
+        NoStartDate,
+    }
+
+    /// <summary>
     /// サービスセンター情報です。
     /// </summary>
     public class SiteDataRecord : ISiteDataRecord
@@ -43,15 +58,26 @@
             };
         }
 
+        // Blank values and values starting with 99 stand for a date that is left open.
+        bool IsDateUnspecified(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) || value.StartsWith("99");
+        }
+
+        // True for a value that is meant to be a date but cannot be converted to one.
+        bool IsDateInvalid(string value)
+        {
+            return !IsDateUnspecified(value) && !ConvertDateTime(value).HasValue;
+        }
+
         DateTime? ConvertDateTime(string value)
         {
             try
             {
-                // Parses the first eight characters as year, month and day. Empty values, values
-                // under eight characters, values starting with 99, and any value whose parsing or
-                // date construction throws all return null.
-                if (!string.IsNullOrEmpty(value) &&
-                    value.StartsWith("99") == false &&
+                // Parses the first eight characters as year, month and day. Unspecified values,
+                // values under eight characters, and any value whose parsing or date construction
+                // throws all return null.
+                if (!IsDateUnspecified(value) &&
                     value.Length >= 8)
                 {
                     int year = int.Parse(value.Substring(0, 4));
@@ -67,8 +93,8 @@
         }
 
         /// <summary>
-        /// Dates are kept as raw strings and converted only when StartDateTime or EndDateTime is
-        /// read.
+        /// Dates are kept as raw strings and converted only when a converted date, its validity or
+        /// the availability is asked for.
         /// </summary>
         public string Tsuuban { get; set; }
         public string ToukisyoCode { get; set; }
@@ -78,6 +104,17 @@
         public string EndDate { get; set; }
         public string ServiceCenterName { get; set; }
         public string ServiceCenterCode { get; set; }
+
+        public bool IsStartDateInvalid
+        {
+            get { return IsDateInvalid(StartDate); }
+        }
+
+        // An unreadable end date still counts as no end date for the availability.
+        public bool IsEndDateInvalid
+        {
+            get { return IsDateInvalid(EndDate); }
+        }
 
         public DateTime? StartDateTime
         {
@@ -91,30 +128,35 @@
 
         public bool IsNowAvailable()
         {
+            return IsAvailableOn(DateTime.Today);
+        }
+
+        public bool IsAvailableOn(DateTime date)
+        {
+            return GetAvailability(date) == SiteAvailability.Available;
+        }
+
+        public SiteAvailability GetAvailability(DateTime date)
+        {
+            // Parsed dates are at midnight, so the time of day must not take part.
+            DateTime day = date.Date;
             DateTime? v;
 
-            // A parsed end date before today makes the row unavailable. Otherwise the row is
-            // available only when a parsed start date is today or earlier, so a missing start date
-            // means unavailable.
+            // A parsed end date before the day wins over everything else. Otherwise the row is
+            // available only when a parsed start date is on the day or earlier.
             v = this.EndDateTime;
-            if (v.HasValue)
+            if (v.HasValue && v.Value < day)
             {
-                if (v.Value < DateTime.Today)
-                {
-                    return false;
-                }
+                return SiteAvailability.Ended;
             }
 
             v = this.StartDateTime;
-            if (v.HasValue)
+            if (!v.HasValue)
             {
-                if (v.Value <= DateTime.Today)
-                {
-                    return true;
-                }
+                return SiteAvailability.NoStartDate;
             }
 
-            return false;
+            return v.Value <= day ? SiteAvailability.Available : SiteAvailability.NotStarted;
         }
     }
 
